Registering a dataset gives no diagnostics. When a request is rejected, nothing records which check stopped it. The caller gets only an exception, and the service keeps no trace. When a request is accepted, nothing records which optional settings were missing and quietly filled in. Those are the missing type that becomes Standard and the missing integer settings that become -1. I want both outcomes traceable through standard .NET tracing, under a source named after the JsonDataset_Insert class. Callers must still see exactly the same objects, exceptions and messages as today. Nothing should be emitted unless that source is enabled.

GetObject deserializes the request and then runs fourteen JsonCommon checks in a fixed order. Each check's result is written back, except CheckS3ServerSideEncoding, whose result is discarded. Any of the checks can throw. The method then returns the normalized object. Two facts about a request disappear along the way. One is which check rejected it. The exception may say what was wrong, but nothing on the service side records it, and the position in the chain is lost. The other is which fields the caller left out. After normalization an omitted DatasetType reads as Standard, and the six omitted integers read as -1. These look exactly like a caller who sent those values explicitly.

I want a TraceSource named after the class's full name. With no configuration its switch is off, so nothing is written and the behaviour does not change. An operator can turn it on per source without touching code. I avoid Debug or Console output because they are either stripped in release builds or always on. I also avoid adding the failing field to the exception message. The exception texts are part of the contract, and the tests compare them exactly, so they must stay as they are.

Recording the failing step means catching, tracing and rethrowing. Wrapping every existing check in a try block would re-indent the whole chain for no functional gain. Instead the public GetObject becomes a thin wrapper. It holds a step name and a list of omitted fields, calls a private GetObjectCore, and traces the outcome. GetObjectCore is the existing body, almost unchanged. Before each check it sets the step through a ref parameter to nameof the property about to be checked. Using nameof keeps the labels in step with the property names if one is ever renamed. The step starts as "Deserialize", so a malformed JSON string is also attributed correctly. The catch uses a bare throw, so the original exception object, type, message and stack reach the caller untouched. The existing comment about JsonCheckException stays true of the core.

The omitted fields have to be captured right after Deserialize, before any check overwrites a null. A helper, CollectOmittedSettings, checks HasValue on exactly the seven properties that GetObject replaces with a default: DatasetType, UploadTimeout, UploadTimeoutRepeat, DownloadTimeout, DownloadTimeoutRepeat, DataExpireDays and DataMaximumGeneration. It does not list StorageType or the S3 fields. A null there is not replaced with a default, so it is not a silent rewrite.

Take a request with DatasetCD "ds-01", DatasetName "Sales" and no optional fields. Today the caller gets DatasetType Standard and six -1 values, and nothing is recorded. After the change the caller gets the identical object. With the source enabled at Verbose, one event reads "JsonDataset_Insert accepted: DatasetCD=ds-01, defaults applied to: DatasetType, UploadTimeout, UploadTimeoutRepeat, DownloadTimeout, DownloadTimeoutRepeat, DataExpireDays, DataMaximumGeneration". If every optional setting is supplied, the list reads "none".

Now take a request with DatasetType 200 and StorageType 100 but some S3 fields missing. Today it throws, and the caller sees the check's message. After the change it throws the same exception. A Warning event first records "rejected at" followed by the name of the check that was running, the exception type name and its message. The step would probably be AWSCertificateID or one of the S3 fields, depending on which field is missing. The step always names the check that was running when the throw happened, because it is set immediately before each call.

Some edge cases matter. If the JSON literal is "null", Deserialize probably returns null. CollectOmittedSettings then throws a NullReferenceException, just as the old first line, the read of json.DatasetCD, would have. The step still says "Deserialize", which is accurate enough. I log only field names, the dataset code on success, and the exception's type name and own message. I log neither the raw JSON nor values such as AWSCertificateID. That keeps the trace from becoming a second copy of the request. On the rejection path I do not log DatasetCD at all, because it may be the invalid field.

Beyond the method body, the change needs three new usings: System for Exception, System.Collections.Generic for List, and System.Diagnostics for TraceSource. It also needs the static field and the two private helpers. The file header gains a sentence explaining the trace source. The GetJsonString comment is unaffected. All public names and signatures stay, so every existing caller, including the dispatch-table entry that maps the type name to GetObject, keeps compiling and behaving the same.

A test should attach a listener to the source, with the switch set to Verbose. Accepting the minimal dataset should then produce one Verbose event that lists the seven defaulted fields. A rejected request should produce one Warning event naming the failing property, while the caller still sees the same exception message. A third case should check that nothing is emitted with the switch left off.

@@ -4,9 +4,14 @@
  * to use. The order of checks matters: dataset type decides whether a storage type is allowed, and
  * storage type decides whether the AWS certificate and S3 fields are required or forbidden. After
  * GetObject, omitted optional integer settings hold -1 instead of null, and an omitted dataset
- * type holds Standard.
+ * type holds Standard. GetObject also reports through a TraceSource named after this class: a
+ * Warning naming the check that rejected the input, or a Verbose event listing the optional
+ * settings that were filled with defaults. Nothing is written unless that source is enabled.
  */
 using lorrevia.com.Bridge.Json;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace lorrevia.com.DTS.Json
@@ -18,39 +23,89 @@
 	public class JsonDataset_Insert : JsonBase
 	{
 		/// <summary>
+		/// 診断用トレースソース
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(JsonDataset_Insert).FullName);
+
+		/// <summary>
 		/// JsonDataset_Insertオブジェクト取得
 		/// </summary>
 		/// <param name="inJsonString">Json文字列</param>
 		/// <returns>JsonDataset_Insertオブジェクト</returns>
 		public static JsonDataset_Insert GetObject(string inJsonString)
 		{
+			// Failures are traced with the step that rejected the input and then rethrown unchanged,
+			// so callers still receive the original exception and message.
+			string step = "Deserialize";
+			List<string> omitted = new List<string>();
+			try
+			{
+				JsonDataset_Insert json = GetObjectCore(inJsonString, ref step, omitted);
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"JsonDataset_Insert accepted: DatasetCD={0}, defaults applied to: {1}",
+					json.DatasetCD, omitted.Count == 0 ? "none" : string.Join(", ", omitted));
+				return json;
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"JsonDataset_Insert rejected at {0}: {1}: {2}",
+					step, ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// JsonDataset_Insertオブジェクト取得(検証本体)
+		/// </summary>
+		/// <param name="inJsonString">Json文字列</param>
+		/// <param name="ioStep">実行中の検証項目名</param>
+		/// <param name="ioOmitted">省略された任意項目名</param>
+		/// <returns>JsonDataset_Insertオブジェクト</returns>
+		private static JsonDataset_Insert GetObjectCore(string inJsonString, ref string ioStep, List<string> ioOmitted)
+		{
 			// Every check below throws JsonCheckException on failure, so callers receive either a
 			// fully normalized object or an exception.
 			JsonDataset_Insert json = Deserialize<JsonDataset_Insert>(inJsonString);
-
+			CollectOmittedSettings(json, ioOmitted);
+
+			ioStep = nameof(DatasetCD);
 			json.DatasetCD = JsonCommon.CheckDatasetCD(json.DatasetCD);
+			ioStep = nameof(DatasetName);
 			json.DatasetName = JsonCommon.CheckDatasetName(json.DatasetName);
 			// DatasetType must be normalized before StorageType. CheckDatasetType never returns
 			// null, which makes the .Value on the next line safe to read.
+			ioStep = nameof(DatasetType);
 			json.DatasetType = JsonCommon.CheckDatasetType(json.DatasetType);
+			ioStep = nameof(StorageType);
 			json.StorageType = JsonCommon.CheckStorageType(json.DatasetType.Value, json.StorageType);
 			// The AWS and S3 checks take the already normalized StorageType, which is null for
 			// Standard datasets, so those fields must then be absent.
+			ioStep = nameof(AWSCertificateID);
 			json.AWSCertificateID = JsonCommon.CheckAWSCertificateID(json.StorageType, json.AWSCertificateID);
+			ioStep = nameof(S3ServerSideEncoding);
 			JsonCommon.CheckS3ServerSideEncoding(json.StorageType, json.S3ServerSideEncoding);
+			ioStep = nameof(S3RegionSystemName);
 			json.S3RegionSystemName = JsonCommon.CheckS3RegironSystemName(json.StorageType, json.S3RegionSystemName);
+			ioStep = nameof(S3BucketName);
 			json.S3BucketName= JsonCommon.CheckS3BucketName(json.StorageType, json.S3BucketName);
 			// CheckUploadTimeout returns -1 for an absent timeout, so UploadTimeout is non-null
 			// afterward and .Value below cannot fail. The repeat check uses that -1 to forbid a
 			// repeat count given without a timeout.
+			ioStep = nameof(UploadTimeout);
 			json.UploadTimeout = JsonCommon.CheckUploadTimeout(json.UploadTimeout);
+			ioStep = nameof(UploadTimeoutRepeat);
 			json.UploadTimeoutRepeat = JsonCommon.CheckUploadTimeoutRepeat(json.UploadTimeout.Value, json.UploadTimeoutRepeat);
 			// Same as the upload pair: DownloadTimeout becomes -1 when absent, and that value
 			// drives the repeat-count rule on the next line.
+			ioStep = nameof(DownloadTimeout);
 			json.DownloadTimeout = JsonCommon.CheckDownloadTimeout(json.DownloadTimeout);
+			ioStep = nameof(DownloadTimeoutRepeat);
 			json.DownloadTimeoutRepeat = JsonCommon.CheckDownloadTimeoutRepeat(json.DownloadTimeout.Value, json.DownloadTimeoutRepeat);
 			// The remaining optional settings are range-checked and become -1 when absent.
+			ioStep = nameof(DataExpireDays);
 			json.DataExpireDays = JsonCommon.CheckDataExpireDays(json.DataExpireDays);
+			ioStep = nameof(DataMaximumGeneration);
 			json.DataMaximumGeneration = JsonCommon.CheckDataMaximumGeneration(json.DataMaximumGeneration);
 
 			return json;
@@ -77,6 +132,24 @@
 		}
 
 		/// <summary>
+		/// 省略された任意項目名収集
+		/// </summary>
+		/// <param name="inJson">正規化前のJsonDataset_Insertオブジェクト</param>
+		/// <param name="ioOmitted">省略された任意項目名</param>
+		private static void CollectOmittedSettings(JsonDataset_Insert inJson, List<string> ioOmitted)
+		{
+			// Only settings that GetObject replaces with a default are listed: -1 for the integers
+			// and Standard for the dataset type.
+			if (!inJson.DatasetType.HasValue) ioOmitted.Add(nameof(DatasetType));
+			if (!inJson.UploadTimeout.HasValue) ioOmitted.Add(nameof(UploadTimeout));
+			if (!inJson.UploadTimeoutRepeat.HasValue) ioOmitted.Add(nameof(UploadTimeoutRepeat));
+			if (!inJson.DownloadTimeout.HasValue) ioOmitted.Add(nameof(DownloadTimeout));
+			if (!inJson.DownloadTimeoutRepeat.HasValue) ioOmitted.Add(nameof(DownloadTimeoutRepeat));
+			if (!inJson.DataExpireDays.HasValue) ioOmitted.Add(nameof(DataExpireDays));
+			if (!inJson.DataMaximumGeneration.HasValue) ioOmitted.Add(nameof(DataMaximumGeneration));
+		}
+
+		/// <summary>
 		/// Json文字列取得
 		/// </summary>
 		/// <returns>Json文字列</returns>
